A gem group's color is fixed once Start has run. Nothing lets level logic recolor a gem while the level plays, for example a switch that turns gems another color. Even if something did change the look, a death would bring the gems back in the wrong color, because only GemsVisible is reset.

Gems should be recolorable at runtime through the same 0–4 color sets the inspector value uses. After a player death they should come back in the color they started with. Out-of-range values should keep leaving the current look untouched, as they do today.

Start holds the only code that turns gemColor_0min_4max into a look. It is five near-identical if blocks, one per color. Each block assigns the matching gem sprite, glow sprite, spikes sprite and spikes material. Every value outside 0 through 4 falls through all five, so the prefab's renderers keep whatever they had. Nothing else in the class touches these renderers. The color is settled once when the object starts and can never change afterwards.

That is the gap. A level cannot turn a gem group from one color to another while it runs. The five copies are also awkward to expose. To let another script recolor the gem I would have to duplicate the whole chain again, or wrap it in a method that still carries the copies. Setting the public field directly after Start does nothing visible, because nothing reads it again.

The death handling makes a runtime recolor incomplete even once it exists. Update reads the player's MovePlayer dead flag every frame. While it is true, Update only sets GemsVisible back to true. A gem recolored mid-level would reappear after a death in its new color, not the one the level was laid out with. The respawn should put the gem back the way it began, the same way it already undoes collection.

My plan is to pull the color logic out of Start into a private method that applies the current value of gemColor_0min_4max. I would add a public SetGemColor that stores a new value in the field and applies it. I keep the field as the single source of truth instead of adding a second "current color" variable. The inspector and the tests already set gemColor_0min_4max directly, and one value that always means "the color asked for last" is easier to reason about. Start remembers the value it found in a private startingGemColor before applying it. Update uses that saved value when the player is dead.

Inside the apply method I replace the five blocks with four local arrays built from the existing public fields, indexed by the color. A range check comes first: a value below 0 or above 4 returns before any renderer is touched. That matches today's fall-through exactly. An enum or a serialized array of color sets would be tidier, but it would change the public fields. Tests fill those fields by name through reflection, as "GemSprite" plus a number and so on, and the sample scene assigns GemSprite0, Glow0, Spikes0 and SpikesMaterial0 one by one. All twenty fields stay as they are, and the arrays are rebuilt from them on each call. A call happens once in Start and then only on a recolor, so that cost does not matter.

Null handling does not change. If a slot such as GemSprite3 is unassigned and the color is 3, the renderer gets a null sprite, just as the old block for 3 assigned null. The GetComponent calls are the same ones Start made before, on the same three objects, in the same order: gem sprite, glow sprite, spikes sprite, then the spikes material.

Take a gem group whose inspector value is 2. Under the present code, Start assigns GemSprite2, Glow2, Spikes2 and SpikesMaterial2, and the gem stays that way for the rest of the level. Under the new code Start does the same, with startingGemColor recorded as 2. If a switch later calls SetGemColor(3), the field becomes 3 and the renderers switch to GemSprite3, Glow3, Spikes3 and SpikesMaterial3. When the player dies, Update sees the field is 3, not 2, and calls SetGemColor(2), so the set for 2 comes back along with GemsVisible.

Now take a value of 7 at start. Today no branch matches and the prefab look stays. With the new code the range check returns early, so the look also stays, and startingGemColor is 7. If something calls SetGemColor(1), the gem turns color 1. A death then sets the field back to 7, but the apply method leaves the renderers alone, so the gem keeps the color-1 look. With no valid starting set there is nothing to restore to. I accept that, because it matches how an out-of-range value is treated everywhere else in this class. A test could check both halves: a recolor followed by a death restores the original sprites, and an out-of-range SetGemColor leaves the renderer sprite as it was.

Update runs every frame while the player is dead, and the existing comment says so deliberately for GemsVisible. I do not want to reassign four renderer properties each of those frames. So the restore runs only when gemColor_0min_4max differs from startingGemColor. The first dead frame fixes the color and later dead frames skip it. That comment needs an extra sentence to cover the restore. The header comment at the top needs two changes: it should mention that the color can be changed at runtime and that a death restores the starting one. The comment above the old if chain moves into the new method, reworded for a range check instead of branches but with the same example for 2.

Callers keep what they get today. The sample program sets the color-0 assets and a sound, and the tests set gemColor_0min_4max before Start and check the renderers afterwards. Both see identical assignments, because Start still applies the field's value once. The trigger code, the optional collect sound and its play count are untouched. The one visible addition is SetGemColor. The one behavioral addition is that a death now rewrites the field when it was changed at runtime. No scene or test can have relied on the old behavior there, since the field had no effect after Start.

The order inside Start matters a little. startingGemColor has to be stored before anything can call SetGemColor, and Start is the first place this class runs. Another object's Start could in principle call SetGemColor on this gem before its own Start has run. In that case this Start would record the new value as the starting one. That is probably acceptable, since such a color is effectively the level's initial color anyway.

@@ -1,9 +1,10 @@
 /*
  * Sets a gem pickup's look from gemColor_0min_4max, choosing the matching gem, glow and spikes
- * sprites and the spikes material in Start. When a Player-tagged collider enters the trigger, the
- * animator's GemsVisible is set false and the collect sound plays if one is assigned. Each frame
- * the player's MovePlayer dead flag is read, and while it is true GemsVisible is set back to true,
- * so the gems reappear after a death.
+ * sprites and the spikes material in Start. SetGemColor recolors the gem while the level runs.
+ * When a Player-tagged collider enters the trigger, the animator's GemsVisible is set false and
+ * the collect sound plays if one is assigned. Each frame the player's MovePlayer dead flag is
+ * read, and while it is true GemsVisible is set back to true and the color the gem started with
+ * is restored, so the gems reappear as they were after a death.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,7 @@
 	Animator anim;
 	GameObject Player_Hopper;
 	bool HopperDeathStatus;
+	int startingGemColor;
 	public AudioSource sound_gemCollect_01;
 	public int gemColor_0min_4max = 0;
 	public GameObject GemSpriteGameObject;
@@ -44,40 +46,32 @@
 		// The player is found once by tag, and Update expects it to carry a MovePlayer component.
 		Player_Hopper = GameObject.FindGameObjectWithTag ("Player");
 
-		// Only the values 0 through 4 match a branch; any other value leaves the prefab's sprites
+		// The inspector color is remembered so a death can bring the gem back in it.
+		startingGemColor = gemColor_0min_4max;
+		ApplyGemColor ();
+	}
+
+	public void SetGemColor (int color) {
+		gemColor_0min_4max = color;
+		ApplyGemColor ();
+	}
+
+	void ApplyGemColor () {
+		// Only the values 0 through 4 pick a set; any other value leaves the current sprites
 		// and material unchanged. For example, 2 picks GemSprite2, Glow2, Spikes2 and
 		// SpikesMaterial2.
-		if (gemColor_0min_4max == 0) {
-			GemSpriteGameObject.GetComponent<SpriteRenderer> ().sprite = GemSprite0;
-			GlowGameObject.GetComponent<SpriteRenderer> ().sprite = Glow0;
-			GemSpikes.GetComponent<SpriteRenderer> ().sprite = Spikes0;
-			GemSpikes.GetComponent<Renderer> ().material = SpikesMaterial0;
+		if (gemColor_0min_4max < 0 || gemColor_0min_4max > 4) {
+			return;
 		}
-		if (gemColor_0min_4max == 1) {
-			GemSpriteGameObject.GetComponent<SpriteRenderer> ().sprite = GemSprite1;
-			GlowGameObject.GetComponent<SpriteRenderer> ().sprite = Glow1;
-			GemSpikes.GetComponent<SpriteRenderer> ().sprite = Spikes1;
-			GemSpikes.GetComponent<Renderer> ().material = SpikesMaterial1;
-		}
-		if (gemColor_0min_4max == 2) {
-			GemSpriteGameObject.GetComponent<SpriteRenderer> ().sprite = GemSprite2;
-			GlowGameObject.GetComponent<SpriteRenderer> ().sprite = Glow2;
-			GemSpikes.GetComponent<SpriteRenderer> ().sprite = Spikes2;
-			GemSpikes.GetComponent<Renderer> ().material = SpikesMaterial2;
-		}
-		if (gemColor_0min_4max == 3) {
-			GemSpriteGameObject.GetComponent<SpriteRenderer> ().sprite = GemSprite3;
-			GlowGameObject.GetComponent<SpriteRenderer> ().sprite = Glow3;
-			GemSpikes.GetComponent<SpriteRenderer> ().sprite = Spikes3;
-			GemSpikes.GetComponent<Renderer> ().material = SpikesMaterial3;
-		}
-		if (gemColor_0min_4max == 4) {
-			GemSpriteGameObject.GetComponent<SpriteRenderer> ().sprite = GemSprite4;
-			GlowGameObject.GetComponent<SpriteRenderer> ().sprite = Glow4;
-			GemSpikes.GetComponent<SpriteRenderer> ().sprite = Spikes4;
-			GemSpikes.GetComponent<Renderer> ().material = SpikesMaterial4;
-		}
-
+		Sprite[] gemSprites = { GemSprite0, GemSprite1, GemSprite2, GemSprite3, GemSprite4 };
+		Sprite[] glows = { Glow0, Glow1, Glow2, Glow3, Glow4 };
+		Sprite[] spikes = { Spikes0, Spikes1, Spikes2, Spikes3, Spikes4 };
+		Material[] spikesMaterials = { SpikesMaterial0, SpikesMaterial1, SpikesMaterial2, SpikesMaterial3, SpikesMaterial4 };
+		int color = gemColor_0min_4max;
+		GemSpriteGameObject.GetComponent<SpriteRenderer> ().sprite = gemSprites[color];
+		GlowGameObject.GetComponent<SpriteRenderer> ().sprite = glows[color];
+		GemSpikes.GetComponent<SpriteRenderer> ().sprite = spikes[color];
+		GemSpikes.GetComponent<Renderer> ().material = spikesMaterials[color];
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -93,9 +87,13 @@
 	void Update () {
 		HopperDeathStatus = Player_Hopper.GetComponent<MovePlayer> ().dead;
 		// GemsVisible is set true on every frame the player is dead, not just once. Only the next
-		// trigger entry sets it false again.
+		// trigger entry sets it false again. The starting color is put back only when it
+		// differs, so the renderers are not reassigned on every dead frame.
 		if (HopperDeathStatus == true) {
 			anim.SetBool("GemsVisible", true);
+			if (gemColor_0min_4max != startingGemColor) {
+				SetGemColor (startingGemColor);
+			}
 		}
 
 		}
